There is no way to back out of a master track breakpoint drag once it has started. If the user grabs the wrong points, or drags them somewhere they did not mean to, the only safe option is to let the release write the move or copy and then undo it. Pressing Escape during the drag should abandon it instead. The nominee preview should disappear, the cursor should reset, the capture should end, and the sequence should stay exactly as it was. The later button release must then do nothing. This matches how an accidental loss of capture already behaves.

The behavior only reacts to three mouse events: move, left button up, and lost capture. While Mode is BreakPointMove, OnMouseMove keeps recomputing the nominee points through UpdateMoveNominee. It also switches the cursor between the duplicate and hand cursors, depending on Alt. OnMouseLeftButtonUp then writes the nominees back inside a Transaction, either as copies or as moves. Once the drag has crossed out of its starting area, nothing on the keyboard can stop that write. The only route that leaves the sequence untouched is OnLostMouseCapture, and the user cannot trigger it on purpose.

The wanted feature is an Escape key that does what a capture loss already does. That means discarding the nominees, collapsing the cursor guide outside Pencil mode, clearing the cursor, setting Mode to Idle, and also giving up the capture. Once Mode is Idle, the release handler's first line returns early because Mode is no longer BreakPointMove. So when the user finally lets go of the button after pressing Escape, no Transaction is opened and nothing is written. That early return is what makes cancellation safe without touching the write path itself.

The first question is where to listen for the key. Subscribing KeyDown on the associated view in OnAttached is the obvious mirror of the mouse subscriptions, but it is unreliable. Keyboard events route from the focused element, not from the element holding mouse capture. The track view is probably not the focused element during a drag, since nothing in this behavior gives it focus. The press is handled by another behavior, and I would rather not start moving focus around from here.

Listening on the containing window's PreviewKeyDown is more dependable. It tunnels from the window down to whatever has focus, so the window sees Escape as long as focus is anywhere inside it. The catch is that the window is not known in OnAttached. The behavior is added to the collection when the view is built, probably before it is loaded into a window, so Window.GetWindow would likely return null there.

So I hook lazily. The first OnMouseMove that passes the Mode and VM checks calls a small hook method. That method looks up the window once, subscribes, and remembers it in a field. Every way the drag can end unhooks again: the finish lambda in the release handler, the abandon path, and OnDetaching. This way the window handler exists only while a drag is actually running. The hook method returns immediately if it already holds a window, so repeated moves do not stack subscriptions.

To avoid duplicating the cleanup, I pull the body of OnLostMouseCapture into a private abandon method. OnLostMouseCapture keeps its Mode guard and calls that method. Inside it, the existing MainVM check and cleanup stay as they are, with one addition first: it unhooks the key. The comment there changes to say that either capture loss or Escape abandons the drag, since the old wording would otherwise be incomplete.

The Escape handler ignores every other key. If Mode is somehow no longer BreakPointMove, it simply unhooks and leaves the key alone, so Escape keeps its ordinary meaning elsewhere. Otherwise it marks the event handled, releases the capture if the view holds it, and then calls the abandon method only if Mode is still BreakPointMove.

That last check matters because releasing capture normally raises LostMouseCapture right away. In that case OnLostMouseCapture has already done the cleanup and set Mode to Idle, and a second pass would be redundant. If capture was not held, or the event did not arrive, the direct call covers it. Either way the cleanup runs once.

There is one subtle interaction with the release path. Its finish lambda sets Mode to Idle before calling ReleaseMouseCapture. The LostMouseCapture raised from there therefore returns early and never reaches the abandon method. That is why finish has to unhook on its own, and I put the unhook at the top of the lambda. The early return when MainVM is null happens before finish is defined, so that path does not unhook. But in that path Mode also stays BreakPointMove, so the handler staying in place is consistent with the drag still formally being active.

Example one: the user drags two selected points to the right with Alt held, so horizontalOffset is positive. Today, releasing runs DeleteDestinationParameters(true), clears the selection with SelectAllMasterVolumes(false), and inserts two new master volumes. With the new lines, pressing Escape before releasing ends with ClearNominees called, Cursor null and Mode Idle. The release then returns at its first line, so the originals keep their selection and no points are inserted or deleted.

Example two: the user drags without any modifier and never presses Escape. The hook is installed on the first move and removed in finish. The move loops, the tick-0 special case and the error messages are all reached exactly as before. Nothing about the write path or the loop direction changes.

A test should pin down several things. Escape during BreakPointMove leaves the master volume list and selection identical, and resets Mode to Idle. A release after Escape opens no Transaction. Non-Escape keys are not marked handled. After a normal release or a detach, the window no longer has the handler, so a later Escape outside any drag passes through untouched. Drag scrolling state set through VM.HorizontalDragScroll is not reset by the normal release path in this file either, so it is probably stopped elsewhere when the button comes up. That still has to be checked for the Escape case.

@@ -5,7 +5,9 @@
  * back to the sequence inside one Transaction: as copies when Alt is held, otherwise as moves of
  * the original master volumes. Before writing, DeleteDestinationParameters clears the tick range
  * the nominees now cover, and the loop direction follows the sign of horizontalOffset. Losing
- * capture abandons the drag without touching the sequence.
+ * capture, or pressing Escape while the drag is running, abandons the drag without touching the
+ * sequence. Escape is watched on the containing window only between the first move and the end
+ * of the drag.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,9 @@
 {
     public class MasterTrackViewBreakPointMoveBehavior : MasterTrackViewBehaviorBase
     {
+        // Window whose PreviewKeyDown is watched for Escape while a drag is running; null otherwise.
+        private Window? escapeKeyWindow;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -33,12 +38,18 @@
             this.AssociatedObject.MouseMove -= this.OnMouseMove;
             this.AssociatedObject.MouseLeftButtonUp -= this.OnMouseLeftButtonUp;
             this.AssociatedObject.LostMouseCapture -= this.OnLostMouseCapture;
+
+            UnhookEscapeKey();
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
             if (Mode != BehaviorMode.BreakPointMove) return;
             if (VM == null) return;
+
+            // The window is not known when the behavior is attached, so Escape is hooked on the
+            // first move of the drag.
+            HookEscapeKey();
 
             var ptViewNow = e.GetPosition(AssociatedObject.xCanvasGrid);
 
@@ -68,6 +79,10 @@
             // then runs this.
             Action finish = () =>
             {
+                // Mode is Idle before the capture is released below, so OnLostMouseCapture will not
+                // unhook; do it here.
+                UnhookEscapeKey();
+
                 AssociatedObject.ClearNominees();
 
                 Mode = BehaviorMode.Idle;
@@ -249,11 +264,62 @@
         {
             if (Mode != BehaviorMode.BreakPointMove) return;
 
+            AbandonDrag();
+        }
+
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+
+            if (Mode != BehaviorMode.BreakPointMove)
+            {
+                UnhookEscapeKey();
+                return;
+            }
+
+            e.Handled = true;
+
+            // Releasing capture normally raises LostMouseCapture, which abandons the drag. If it did
+            // not, abandon it directly. The later button release then sees Mode Idle and writes
+            // nothing.
+            if (AssociatedObject.IsMouseCaptured)
+            {
+                AssociatedObject.ReleaseMouseCapture();
+            }
+            if (Mode == BehaviorMode.BreakPointMove)
+            {
+                AbandonDrag();
+            }
+        }
+
+        private void HookEscapeKey()
+        {
+            if (escapeKeyWindow != null) return;
+
+            escapeKeyWindow = Window.GetWindow(AssociatedObject);
+            if (escapeKeyWindow != null)
+            {
+                escapeKeyWindow.PreviewKeyDown += this.OnWindowPreviewKeyDown;
+            }
+        }
+
+        private void UnhookEscapeKey()
+        {
+            if (escapeKeyWindow == null) return;
+
+            escapeKeyWindow.PreviewKeyDown -= this.OnWindowPreviewKeyDown;
+            escapeKeyWindow = null;
+        }
+
+        private void AbandonDrag()
+        {
+            UnhookEscapeKey();
+
             var mainVM = MainVM;
             if (mainVM == null) return;
 
-            // Capture loss abandons the drag: the nominees are discarded and the sequence is left
-            // unchanged.
+            // Capture loss or Escape abandons the drag: the nominees are discarded and the sequence
+            // is left unchanged.
             AssociatedObject.ClearNominees();
 
             if (mainVM.EditorMode.Mode != EditMode.Pencil)
